The three direct getters for the coordinates each repeat the same "not ready yet" check, warning and zero fallback, and the wait behind the callback tests two flags where one decides the outcome. Any change to the readiness rule must be repeated in each getter. Please state the rule once and simplify the wait, keeping returned values, warning texts and callback behaviour as they are.

GetLatLongDirect, GetLatitude and GetLongitude all have the same shape: test isLocationReady, log a warning and return zero if it is false, otherwise return the cached value. Only the warning text and the returned expression differ. That makes three copies of one rule, and a later change to what counts as ready, or to how the warning is raised, could easily reach two getters and miss the third. WaitForLocation has a smaller case of the same blur: it waits on isLocationReady || isFetchDone, which suggests two independent ways out when there is really one.

For the getters I want a single private method, CheckLocationReady, that takes the warning text, logs it when the location is not ready and returns the flag. Each getter then becomes one conditional expression. I could go further and return the cached fields unconditionally after the warning, since the callback path already relies on them being zero on failure. I prefer to keep the zero fallback written out in each getter, because the contract stays readable there and does not depend on how the fields happen to be initialised. Deriving GetLatitude and GetLongitude from GetLatLongDirect would also remove code, but both would then log "Location not ready yet!" and lose the message that says which value was asked for.

For the wait, isFetchDone alone is enough. The fetch coroutine sets it together with the coordinates without yielding in between, so a predicate evaluated by Unity never finds the location ready while the fetch is still marked unfinished. After a failure isLocationReady is false and isFetchDone is true: the present condition gives false || true, which is true, and the shorter one gives true as well. While the request is pending both give false. The callback therefore still runs at the same point, with zeros on failure, and the comment should say why one flag suffices.

Take a cached position of 48.5 and 9.25 with the location ready. GetLatitude returns 48.5 and GetLongitude 9.25 today, without a warning, and they do the same through the shared check. Before the location is ready, GetLatitude logs "Latitude requested before location ready" behind its warning sign and returns 0f, and it still does. This matters because UserLoginManager reads latitude and longitude separately to fill its lat and lng values, so an early login must keep getting 0 for both, with one warning per getter. The only visible trace is that the warning's stack has one extra frame, the shared method, above the getter.

The public signatures stay put, so no caller has to change. A test should pin down, for each of the three getters, the exact warning text and the zero result before readiness, then the cached value with no warning afterwards. It should also check that a callback waiting on a fetch that fails is still released and receives (0, 0), since that is the case where isFetchDone does all the work.

@@ -112,8 +112,8 @@
     IEnumerator WaitForLocation(Action<float, float> callback)
     {
         // The fetch coroutine sets isFetchDone and the coordinates without yielding in between, so
-        // the callback sees final values, or zeros on failure.
-        yield return new WaitUntil(() => isLocationReady || isFetchDone);
+        // this flag alone is enough: the callback sees final values, or zeros on failure.
+        yield return new WaitUntil(() => isFetchDone);
         callback?.Invoke(cachedLatitude, cachedLongitude);
     }
 
@@ -123,31 +123,30 @@
     public Vector2 GetLatLongDirect()
     {
         // Returns zero coordinates until the fetch has succeeded.
-        if (!isLocationReady)
-        {
-            Debug.LogWarning("⚠️ Location not ready yet!");
-            return Vector2.zero;
-        }
+        return CheckLocationReady("⚠️ Location not ready yet!")
+            ? new Vector2(cachedLatitude, cachedLongitude)
+            : Vector2.zero;
+    }
 
-        return new Vector2(cachedLatitude, cachedLongitude);
-    }
     public float GetLatitude()
     {
-        if (!isLocationReady)
-        {
-            Debug.LogWarning("⚠️ Latitude requested before location ready");
-            return 0f;
-        }
-        return cachedLatitude;
+        return CheckLocationReady("⚠️ Latitude requested before location ready") ? cachedLatitude : 0f;
     }
 
     public float GetLongitude()
     {
+        return CheckLocationReady("⚠️ Longitude requested before location ready") ? cachedLongitude : 0f;
+    }
+
+    /// <summary>
+    /// Tells whether the coordinates are ready, and logs the given warning when they are not.
+    /// </summary>
+    private bool CheckLocationReady(string warning)
+    {
         if (!isLocationReady)
         {
-            Debug.LogWarning("⚠️ Longitude requested before location ready");
-            return 0f;
+            Debug.LogWarning(warning);
         }
-        return cachedLongitude;
+        return isLocationReady;
     }
 }
